Loading the player's save is fragile. If the stored value is empty, the literal null, or not valid JSON, reading it throws or returns null. Every money, level or inventory read then fails, so the game cannot get past the menu. A save that stores null for one of its lists leads to a crash on the next Add. Separately, when the config has no pick at all, a brand-new player is given a tool index of -1. Reading the save should always produce usable data, and a new player should own only real tools.

Reading player data takes one path. If PlayerPrefs has no value under "PlayerData", it builds fresh data with NewData. Otherwise it hands the stored string straight to JsonConvert.DeserializeObject<Data>. Nothing checks what comes back. The money, level and inventory getters all go through Read(), and so do UpdateData and every Observe stream. One bad stored string is therefore enough to break the whole game, not just one feature.

There are three ways the stored string can hurt. First, an empty string or the text "null" makes Newtonsoft return null. Read() then returns null, and the next Read().money throws a NullReferenceException. Second, malformed or truncated JSON makes DeserializeObject throw a JsonReaderException or JsonSerializationException out of every getter. Third, valid JSON with an explicit null for a member goes through Newtonsoft's default NullValueHandling.Include. That overwrites the list the Data field initializer created with null. The next UpdateData that adds a helper or a potion then fails. The shop already writes potions through UpdateData with x.potions.Add, so it is exposed to this.

The third case has a cheap fix that needs no knowledge of the nested types. Because Data initializes every collection and the inventory, deserializing with NullValueHandling.Ignore simply skips null members. The defaults stay in place. The same applies inside inventoryData: Newtonsoft's default ObjectCreationHandling.Auto reuses the existing inventory object, and its items, tools and armor lists keep their initial empty lists when the JSON nulls them out. I prefer this to hand-written checks after loading. Those checks would have to be kept in step with every field added to Data and InventoryData. They would also have to make assumptions about InventoryData's shape that I would rather not build in here. The settings object is shared and never changes, so a single static instance is enough.

The first two cases need a fallback. I will keep the early return for a missing key. Deserialization of an existing value goes inside a try that catches JsonException, the common base of both the reader and the serialization exceptions. A null result and a caught exception both lead to NewData(). I also want a warning in the console when the save is discarded. The next UpdateData will overwrite the unreadable value, and a silent loss of progress would be hard to trace. The warning carries the exception message only. It does not carry the whole stored string, which could be long.

I considered writing the fresh data back inside Read right away. I am not doing that. Read is called from getters and from every Observe emission, and writing there would fire _onDataUpdate from inside a read. That could re-enter subscribers. Leaving the bad value until the next real save keeps Read free of side effects, just as it is today for a player with no save.

NewData has its own bug. It picks the weakest pick with Where, OrderBy and FirstOrDefault, then takes its position with Array.IndexOf. If the config lists no tool of type Pick, FirstOrDefault gives null and IndexOf gives -1. That -1 is then added to inventoryData.tools and set as currentTool. The currentTool value is harmless, since -1 is already the inventory's "nothing held" default. The -1 inside the owned tools list is not harmless. Code that indexes _config.tools with owned tool indices will probably go out of range on it. The fix is to give the starter pick only when the index is not negative. A config without picks then yields a player with an empty tool list and currentTool -1, exactly as the Data initializer already sets. The summary comment on NewData currently promises a pick unconditionally, so it must say what happens when there is none.

Here are examples of the changed behaviour. A stored value of "" currently makes Read() return null, and the level getter throws. With the change, Read() returns NewData(): level 2, money 0 and the starter pick. A stored value of {"money":5,"helpers":null} currently loads with helpers null. With the change, it loads with money 5 and an empty helpers list. A config whose tools are only axes currently gives tools [-1] and currentTool -1. With the change, it gives tools [] and currentTool -1. A well-formed save without nulls deserializes to exactly what it does today, so existing saves are unaffected.

Nothing about what gets written changes. Save still serializes with default settings, the key stays "PlayerData", and the JSON layout is the same. Saved games and test code that writes Data objects or reads the raw PlayerPrefs string keep working. Tests that boot with new Data() bypass NewData, and their results do not change.

Tests should pin down four things. First, Read with a stored empty string, the literal null, and a truncated JSON object each returns new-player data rather than null or an exception. Second, a save with a null list comes back with an empty list that UpdateData can add to. Third, a config without any pick produces new data whose tools list is empty and whose currentTool is -1. Fourth, an ordinary save still round-trips unchanged. That last case also confirms that ignoring nulls does not drop real values.

@@ -14,10 +14,17 @@
     {
         private const string DataKey = "PlayerData";
 
+        // Null members in a stored save are skipped, so the defaults set by Data's initializers survive.
+        private static readonly JsonSerializerSettings ReadSettings = new JsonSerializerSettings
+        {
+            NullValueHandling = NullValueHandling.Ignore
+        };
+
         private readonly ReactiveCommand _onDataUpdate = new ReactiveCommand();
 
         /// <summary>
         /// Everything the player keeps between runs, saved as one JSON value in PlayerPrefs.
+        /// A stored value that cannot be read gives new player data; null members keep their defaults.
         /// </summary>
         [Serializable]
         public class Data
@@ -44,18 +51,33 @@
 
         private Data Read()
         {
-            return PlayerPrefs.HasKey(DataKey) ? JsonConvert.DeserializeObject<Data>(PlayerPrefs.GetString(DataKey)) : NewData();
+            if (!PlayerPrefs.HasKey(DataKey))
+                return NewData();
+
+            try
+            {
+                return JsonConvert.DeserializeObject<Data>(PlayerPrefs.GetString(DataKey), ReadSettings) ?? NewData();
+            }
+            catch (JsonException e)
+            {
+                Debug.LogWarning($"Saved player data could not be read and is replaced by new data: {e.Message}");
+                return NewData();
+            }
         }
 
         /// <summary>
         /// A new player owns and holds the config's weakest pick, as it holds the default items.
+        /// If the config has no pick, the player starts with no tool and holds none.
         /// </summary>
         private Data NewData()
         {
             Data data = new Data();
             int pick = Array.IndexOf(_config.tools, _config.tools.Where(x => x.toolType == ToolType.Pick).OrderBy(x => x.damage).FirstOrDefault());
-            data.inventoryData.tools.Add(pick);
-            data.inventoryData.currentTool = pick;
+            if (pick >= 0)
+            {
+                data.inventoryData.tools.Add(pick);
+                data.inventoryData.currentTool = pick;
+            }
             return data;
         }
 
